Dropping a multi-selection onto the library's Programming root is judged by its first node alone, so unsupported nodes can slip in behind a folder. The root should accept a drop only when every dragged node is a folder, POU or DUT, and refuse an empty drag.

CanDrop takes the node of the first entry in DragItems, tests it against FolderTreeNode, PouTreeNode and DutTreeNode, and answers for the whole drag on that basis. The header comment says the root reparents what is dropped onto it, so a yes most likely moves every dragged node, including ones nobody looked at. The answer also depends on selection order, which means nothing to the user.

Take a drag holding a FolderTreeNode followed by some node of a fourth kind. Today the first node is a folder, so the result is true and the odd node comes along; with the order reversed, the result is false. Once every item is tested, both orders give false. A drag of a PouTreeNode and a DutTreeNode gives true before and after, and a single-node drag gets the same answer as now.

I could let the mixed drag through and move only the supported nodes, but then the drop cursor would promise something that only partly happens, and the user would have to work out which nodes stayed behind. Refusing the whole drag keeps the answer honest and leaves the decision in CanDrop, where it already sits. The three accepted types stay as they are.

An empty DragItems needs care. First() throws on it at present, while All() on an empty sequence returns true, which would accept a drop of nothing. I pair it with Any() so that case is a plain false. The comment on CanDrop describes the first-node rule and has to change with it, and the header's sentence about drops should state the stricter rule too. Tests should pin down a mixed drag in both orders, a drag mixing the three accepted types, and an empty drag.

@@ -1,6 +1,6 @@
 /*
  * Defines the tree node type used for the library project's Programming root. The node cannot be
- * dragged, and it accepts folder, POU and DUT nodes dropped onto it by reparenting them. Whether
+ * dragged, and it reparents nodes dropped onto it if all are folders, POUs or DUTs. Whether
  * Paste is enabled comes from a predicate supplied from outside, and the paste itself is handed to
  * its context-menu view model once the clipboard holds a recognised format.
  */
@@ -52,18 +52,17 @@
         }
 
         /// <summary>
-        /// Only the first dragged item's node is checked, so a drop counts as acceptable whenever
-        /// that one node is a folder, POU or DUT.
+        /// Every dragged item's node is checked, so a drop counts as acceptable only when all of
+        /// them are folders, POUs or DUTs. A drag without any items is refused.
         /// </summary>
         public override bool CanDrop(UIFramework.Modules.TreeView.DragInfo dragOverInfo)
         {
-            var firstNode = dragOverInfo.DragItems.First().Node;
-            if (firstNode is FolderTreeNode || firstNode is PouTreeNode || firstNode is DutTreeNode)
-            {
-                return true;
-            }
-
-            return false;
+            // All() is true for an empty sequence, so an empty drag has to be ruled out first.
+            return dragOverInfo.DragItems.Any()
+                && dragOverInfo.DragItems.All(item =>
+                    item.Node is FolderTreeNode
+                    || item.Node is PouTreeNode
+                    || item.Node is DutTreeNode);
         }
 
         /// <summary>
